Nothing outside an exercise can tell what it is doing. Scene objects such as progress displays, sounds or the next exercise cannot learn when a step begins, when the quiz starts or ends, whether the exercise passed, or when the cube has finished turning. The result is computed once, used to mark the face, and then lost.

Completion is also not protected against repeats. A second quiz result marks the face again and turns the cube another quarter. A "next" press while the quiz runs restarts the quiz.

Each stage should be announced once, to listeners set up in the inspector or in code. The outcome and progress should stay readable afterwards.

The exercise runs a small lifecycle: steps begin one after another, either in order or drawn at random from the uncompleted ones. When every step is Completed, the quiz starts if UseQuiz is set and a Quiz is assigned, or Complete is called directly. The quiz reports back through EndQuiz. Complete sets isComplete and calls onCompletion. That calls checkSucces, marks LockingFace as valid or failed, hides Face and FaceBackend, and starts the RotateCube coroutine. Each of these moments matters to the rest of the scene, but none of them is visible from outside. The only public state is IsComplete.

The success result is the clearest loss. onCompletion calls checkSucces inline in an if and throws the value away once the face is marked. Anything that wants to know whether the exercise passed would have to repeat the same reasoning: all steps completed, and Quiz.Succes when the quiz is in use. I want to compute it once, keep it in a field, and expose it read-only as Succeeded. I also want to hand it to the completion listeners.

For announcing stages, UnityEvent is the natural fit. The component already lives in the inspector with headers and tooltips, so designers can wire listeners there. The scene builder already subscribes exercise.NextStep to a button's OnActive, so the same pattern works from code too. I want five events: one when a step begins (carrying its index and the Step), one when the quiz starts, one when the quiz returns its result, one when the exercise completes (carrying success), and one when the cube rotation ends.

Generic UnityEvents with arguments only show in the inspector through a concrete serializable subclass. So I need two small nested classes: StepEvent for (int, Step) and ResultEvent for bool. I initialise every event field inline. Exercises built through AddComponent in code then get working instances without inspector serialization, and the builder never has to null-check them.

The repeat problem is real in the present lines. Complete has no guard, so a second call re-runs onCompletion. That calls ValideFace or FailedFace again, disables already hidden objects, and starts a second RotateCube. That coroutine captures qStart from wherever the cube is at that moment. If the second call comes after the first turn has finished, the cube ends up about 180° from where it began. EndQuiz is one way in. Its two branches both call Complete, so any duplicate report from the quiz reaches onCompletion twice.

The other way in is NextStep. Suppose three sequential steps, UseQuiz true and a Quiz assigned, with the last step completed and the quiz running. A press on the "next" button that calls NextStep finds every step Completed, so goQuiz stays true. It then calls quiz() again, which calls Quiz.StartQuiz a second time. After completion the same press would call quiz() or Complete once more. Once events exist, every such repeat would also fire OnQuizStart or OnCompleted again. That would mislead every listener. So "announced once" requires these guards, not just tidiness.

I considered making the guards part of each event call site, for example checking before invoking OnCompleted. That would still leave the face being re-marked and the cube re-rotated. The guard belongs at the entry points instead. Complete returns early when isComplete is already set. EndQuiz returns early when complete, so OnQuizEnd fires once. NextStep returns early when the exercise is complete or the quiz has already started. A new quizStarted flag, set inside quiz() just before OnQuizStart and StartQuiz, carries that state. It also gives an IsQuizRunning property for free: quizStarted && !isComplete.

With the guard in place, EndQuiz's two identical branches collapse into one path. It invokes OnQuizEnd with the result, then calls Complete. The summary comment stays accurate: either result completes the exercise, and success is still read from Quiz.Succes in checkSucces. I add one sentence noting that only the first result counts.

The step-begin announcement needs a single place where a step is started. Today Begin is called in two spots: at the end of NextStep after choosing currentStep, and in Start for the sequential case. I am adding a private beginStep(index). It sets currentStep, invokes OnStepBegin with the index and the Step, then calls Begin. Both sites use it. The order inside matters. A step's Begin might finish the step immediately and call back into NextStep, which begins the next step recursively. Invoking the event before Begin guarantees listeners see step 0 begin before step 1 begins, never the reverse.

Start keeps its present behaviour. Random mode still calls NextStep, and sequential mode still starts Steps[currentStep], now through beginStep. A sequential exercise with an empty Steps list still fails on that index exactly as it does now. Changing that is outside this task.

For completion, onCompletion stores checkSucces() in succeeded and branches on the stored value. It keeps the same face marking, hiding and StartCoroutine(RotateCube()) order, and only then invokes OnCompleted(succeeded). Starting the coroutine runs it up to its first yield, so the cube has already taken its first partial step when listeners hear of completion. Listeners that need the final orientation should use OnCubeRotated. That event is raised where RotateCube currently ends with its trailing yield return null, after the loop has set the clamped 90° angle. The trailing yield stays, and the event follows it.

I am also exposing CurrentStepIndex and CompletedStepCount. A progress listener that receives OnStepBegin will usually want "step k of n". Computing the completed count in one place avoids each listener looping over Steps itself. These are read-only and change nothing about the flow.

Here are two examples. In the first, the quiz reports failure and then, by some duplicate path, reports failure again. At present the face gets FailedFace twice and a second rotation starts. With the guards, the first call fires OnQuizEnd(false), sets isComplete, marks the face failed, starts one rotation and fires OnCompleted(false). The second call returns immediately, and Succeeded reads false. In the second, there are three random steps and no quiz. Start calls NextStep, which picks one of indices 0, 1 or 2, fires OnStepBegin with that index, and begins it. After the third step completes, NextStep calls Complete, and OnCompleted(true) fires once. A stray later NextStep now does nothing.

A test should pin down several things. Each event fires exactly once per stage across duplicate EndQuiz, Complete and NextStep calls. OnStepBegin fires in begin order even when a step completes synchronously inside Begin. Succeeded matches the face marking. OnCubeRotated fires after the cube reaches its quarter turn. Existing callers keep working unchanged: the scene builder assigning fields and subscribing NextStep, Step calling NextStep, Quiz calling EndQuiz, and the screw-nut code calling CheckCurrentStep. The only import needed is UnityEngine.Events.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Melmeria.Exercices
 {
@@ -32,10 +33,38 @@
 
         [Header("Quiz")] public bool UseQuiz = true;
 
+        [Header("Events")]
+        [Tooltip("Invoqué au début de chaque étape, avec l'index de l'étape et l'étape elle-même.")]
+        public StepEvent OnStepBegin = new StepEvent();
+
+        [Tooltip("Invoqué au lancement du quiz de fin d'exercice.")]
+        public UnityEvent OnQuizStart = new UnityEvent();
+
+        [Tooltip("Invoqué quand le quiz rend son résultat.")]
+        public ResultEvent OnQuizEnd = new ResultEvent();
+
+        [Tooltip("Invoqué une seule fois à la fin de l'exercice, avec sa réussite.")]
+        public ResultEvent OnCompleted = new ResultEvent();
+
+        [Tooltip("Invoqué quand la rotation du cube est terminée.")]
+        public UnityEvent OnCubeRotated = new UnityEvent();
+
         [Header("Private fields")] [SerializeField]
         private int currentStep;
 
         private bool isComplete;
+        private bool succeeded;
+        private bool quizStarted;
+
+        [System.Serializable]
+        public class StepEvent : UnityEvent<int, Step>
+        {
+        }
+
+        [System.Serializable]
+        public class ResultEvent : UnityEvent<bool>
+        {
+        }
 
         //////////////////////
 
@@ -46,8 +75,34 @@
 
         public bool IsComplete => isComplete;
 
+        /// <summary>
+        /// Réussite de l'exercice, valable une fois IsComplete vrai.
+        /// </summary>
+        public bool Succeeded => succeeded;
+
+        public bool IsQuizRunning => quizStarted && !isComplete;
+
+        public int CurrentStepIndex => currentStep;
+
+        public int CompletedStepCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Step step in Steps)
+                    if (step.Completed)
+                        count++;
+                return count;
+            }
+        }
+
         public void Complete()
         {
+            // An exercise completes only once: a later call would mark the face again and start
+            // another 90° turn of the cube from wherever it stands.
+            if (isComplete)
+                return;
+
             isComplete = true;
             onCompletion();
         }
@@ -61,18 +116,15 @@
 
         /// <summary>
         /// Either result completes the exercise. Whether it succeeded is read later from
-        /// Quiz.Succes in checkSucces.
+        /// Quiz.Succes in checkSucces. Only the first result is taken into account.
         /// </summary>
         public void EndQuiz(bool succes)
         {
-            if (succes)
-            {
-                Complete();
-            }
-            else
-            {
-                Complete();
-            }
+            if (isComplete)
+                return;
+
+            OnQuizEnd.Invoke(succes);
+            Complete();
         }
 
         ///<summary>
@@ -80,6 +132,11 @@
         /// </summary>
         public void NextStep()
         {
+            // Once the quiz has started or the exercise is complete, there is no step left to
+            // move to: a further call would restart the quiz or complete the exercise again.
+            if (isComplete || quizStarted)
+                return;
+
             bool goQuiz = true;
 
             // Moves on to the quiz only when every step is Completed. An empty Steps list goes
@@ -125,7 +182,7 @@
                     currentStep++;
                 }
 
-                Steps[currentStep].Begin();
+                beginStep(currentStep);
             }
         }
        
@@ -141,7 +198,8 @@
         private void onCompletion()
         {
             // Success needs every step Completed and, when the quiz is in use, a succeeded quiz.
-            if (checkSucces())
+            succeeded = checkSucces();
+            if (succeeded)
                 LockingFace.ValideFace();
             else
                 LockingFace.FailedFace();
@@ -149,6 +207,7 @@
             Face.SetActive(false);
             FaceBackend.SetActive(false);
             StartCoroutine(RotateCube());
+            OnCompleted.Invoke(succeeded);
         }
 
         IEnumerator RotateCube()
@@ -172,6 +231,7 @@
             }
 
             yield return null;
+            OnCubeRotated.Invoke();
         }
 
         private bool checkSucces()
@@ -195,7 +255,20 @@
         private void quiz()
         {
             if (!UseQuiz || Quiz != null)
+            {
+                quizStarted = true;
+                OnQuizStart.Invoke();
                 Quiz.StartQuiz();
+            }
+        }
+
+        private void beginStep(int index)
+        {
+            // The event goes out before Begin: a step that ends right away calls NextStep, and
+            // listeners must hear of this step before the next one.
+            currentStep = index;
+            OnStepBegin.Invoke(currentStep, Steps[currentStep]);
+            Steps[currentStep].Begin();
         }
 
         //////////////////////
@@ -210,7 +283,7 @@
             }
             else
             {
-                Steps[currentStep].Begin();
+                beginStep(currentStep);
             }
         }
 
